The New mailbox dialog gets only one attempt. If the server refuses the name, the dialog is already gone, and the typed name and chosen parent go with it. Pressing Create on a blank name closes it without a word, and making several mailboxes means going back to the command each time. The dialog should come back after a refusal with the answers still filled in and the reason shown. Create should be unavailable until there is a name. The user should also be able to ask for the dialog again after a success, with the same parent chosen.

AskNewFolderAsync is a straight line today. It builds a name box and a parent box, shows the dialog once, trims the name, calls MailCore.MailboxCreate on a background task, reloads the folders and announces the result. Every way out ends the command. That is fine when the first answer is right, and awkward in every other case, because the two boxes are local to that single run.

The worst case is a refusal. The catch clears the progress text and calls Report(exception), and by then the dialog has closed. Suppose the user types " Receipts " with "Work" chosen as the parent. The present lines trim that to "Receipts", pass "Work" as the parent, and if MailboxCreate throws, the user gets the report and nothing else. To correct one character they have to open the command again, retype the name and pick the parent again.

With the new lines the same input produces a draft holding "Receipts", "Work", the state of the check box, an error severity and the exception's message. The dialog opens from that draft: the name is filled in and selected, "Work" is chosen if it is still in the list, and the reason sits above the boxes. The user fixes the name and presses Create again, or cancels having read why it failed.

A blank name is a smaller version of the same fault. Typing three spaces and pressing Create gives a typed value of length 0 today, and the method returns quietly, which looks just like a command that did nothing. Tying the primary button to the trimmed text prevents that: with "" or three spaces Create is disabled, and with "a" it is enabled. I keep the length check after the dialog as a backstop, since the button follows TextChanged and that event may arrive a moment after the text itself changes. Its comment has to say that instead of describing a normal path.

Making several mailboxes needs the same machinery. Once the dialog can open from a draft, a success can hand back a draft too, with an empty name, the same parent and a success notice. I want this to be the user's choice, so it hangs on a check box that starts unticked. Anyone who ignores the box sees a successful creation end just as it does now, with the same announcement. Once ticked, it stays ticked from one round to the next until the user clears it.

I prefer the check box to a second action button. A button saying "Create and add another" is long for a dialog whose content is 360 wide, and it would make two results mean success. With the check box, the comparison with ContentDialogResult.Primary stays the only test of whether to go ahead.

For the structure, I move the existing body into TryNewFolderAsync, which shows the dialog once and returns either the next draft or null. AskNewFolderAsync becomes a short loop around it. An overload taking a draft would be tempting, but one caller passes a bare null for the parent, and with two reference-typed overloads that call would be ambiguous. A separate name avoids this, and the signature the callers use stays as it is.

Rebuilding the controls on each pass is deliberate. I could show the same dialog object again, but the parent list would then be the one from before the reload. Building from the draft reads the folders afresh, so after a success the new mailbox should itself be offered as a parent, assuming ReloadFoldersAsync refreshes that collection, as it probably does. If the remembered parent has disappeared, the existing search finds no match and the selection stays on Top level, which the user can see before pressing anything.

One trap is that the try covers two steps, the creation and the reload. If the reload throws, the mailbox already exists, and bringing the dialog back with an error would invite the user to make it twice. The flag made is set as soon as MailboxCreate returns, and the catch offers another go only while it is false. A failed reload therefore still goes to Report and ends the command, as it does now.

Another is what happens while the server is working. The dialog is closed by then, so the user may open a different one or move to another account. Coming back in the first case would put one dialog over another, and in the second it would offer the wrong account's folders for a name meant for the first. The mayReturn check covers both by looking at dialogOpen and comparing account ids at the moment of return. When it says no, a refusal goes through Report as before, and a success simply ends after its announcement.

A creation that succeeds on the server but whose answer is lost shows up here as an exception, so the dialog returns with a name that already exists. I accept that. A second attempt most likely comes back as a refusal, with the reason in the dialog, and the user can cancel. Guessing at the server's state from this method would be worse.

I also considered warning about a duplicate name before Create is pressed. The dialog itself says that the server's spelling of a path differs from the name as typed, so comparing typed text with known paths would miss some duplicates and could flag mailboxes that are not duplicates. The server is the authority on this, and once a refusal costs the user nothing, asking it is cheap.

For the reason text I use exception.Message directly. Report may word some failures more kindly, and whether the raw message reads well for the common refusals still has to be checked. I do not call Report as well when the dialog returns, because the same failure would then be stated twice and could still be on display after a later attempt succeeds. The opening comment says that outcomes go through Say, Announce, Problem or Report, so it needs a sentence about this exception.

Tests should pin the sequence. A refusal brings the dialog back with the trimmed name, parent, check box state and message. A reload failure after a creation does not bring it back. A success with the box unticked ends after the announcement, while a ticked one reopens with an empty name and the same parent. Switching account or opening another dialog during the call prevents any return, and a refusal is then reported. Finally, Create is disabled for empty and whitespace-only text, and cancelling on any round makes no call.

@@ -2,7 +2,8 @@
  * Three commands on the main window: making a mailbox, exporting the profile to a file, and
  * checking for updates. Each returns at once while dialogOpen is set, so none opens over another
  * dialog. Slow mail-core calls run on Task.Run so the UI thread stays free, and outcomes reach the
- * user through Say, Announce, Problem or Report.
+ * user through Say, Announce, Problem or Report. The mailbox dialog can also come back after an
+ * attempt, and then it says itself how that attempt went.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,13 +31,36 @@
 
 public sealed partial class MainWindow
 {
+    // What the New mailbox dialog opens with. Name and Parent fill its two boxes, and Another is
+    // whether the dialog should come back after a success. Notice says how the previous attempt
+    // went, and is null the first time.
+    private sealed record NewFolderDraft(
+        string Name,
+        string? Parent,
+        bool Another,
+        InfoBarSeverity Severity = InfoBarSeverity.Informational,
+        string? Notice = null);
+
     private async Task AskNewFolderAsync(string? parent)
+    {
+        NewFolderDraft? draft = new(string.Empty, parent, false);
+        while (draft is not null)
+            draft = await TryNewFolderAsync(draft);
+    }
+
+    // Shows the dialog once and acts on the answer. Returns what the dialog should open with next,
+    // or null when the command is over.
+    private async Task<NewFolderDraft?> TryNewFolderAsync(NewFolderDraft draft)
     {
         // A local copy of the account, so the later awaits and the background lambda all use the
         // same account even if the field changes meanwhile.
         var owner = account;
-        if (owner is null || dialogOpen) return;
-        var nameBox = new TextBox { Header = "Name", PlaceholderText = "Invoices" };
+        if (owner is null || dialogOpen) return null;
+        // While the server works the user may open another dialog or move to another account. In
+        // either case this dialog must not come back.
+        var mayReturn = () => !dialogOpen && account?.Id == owner.Id;
+        var nameBox = new TextBox { Header = "Name", PlaceholderText = "Invoices", Text = draft.Name };
+        var anotherBox = new CheckBox { Content = "Ask for another after this one", IsChecked = draft.Another };
         var parentBox = new ComboBox { Header = "Inside", HorizontalAlignment = HorizontalAlignment.Stretch };
         // An empty Tag marks the top level; every other item carries its folder's path in Tag.
         parentBox.Items.Add(new ComboBoxItem { Content = "Top level", Tag = string.Empty });
@@ -45,7 +69,7 @@
         parentBox.SelectedIndex = 0;
         // With a null or empty parent, or a parent path that matches no selectable folder, the
         // selection stays on Top level.
-        if (parent is { Length: > 0 })
+        if (draft.Parent is { Length: > 0 } parent)
             for (var index = 0; index < parentBox.Items.Count; index++)
                 if (parentBox.Items[index] is ComboBoxItem entry && entry.Tag as string == parent)
                 {
@@ -53,6 +77,15 @@
                     break;
                 }
         var content = new StackPanel { Spacing = 12, Width = 360 };
+        // The notice goes first, so it is read before the boxes it is about.
+        if (draft.Notice is not null)
+            content.Children.Add(new InfoBar
+            {
+                Severity = draft.Severity,
+                Message = draft.Notice,
+                IsOpen = true,
+                IsClosable = false
+            });
         content.Children.Add(nameBox);
         content.Children.Add(parentBox);
         content.Children.Add(new TextBlock
@@ -61,30 +94,51 @@
             TextWrapping = TextWrapping.Wrap,
             Opacity = .75
         });
-        if (await ShowDialogAsync(Dialog("New mailbox", content, "Create")) != ContentDialogResult.Primary)
-            return;
+        content.Children.Add(anotherBox);
+        var question = Dialog("New mailbox", content, "Create");
+        // Create waits for a name that is more than whitespace.
+        question.IsPrimaryButtonEnabled = draft.Name.Length > 0;
+        nameBox.TextChanged += (_, _) => question.IsPrimaryButtonEnabled = nameBox.Text.Trim().Length > 0;
+        // A refused name comes back selected, so typing replaces it.
+        nameBox.Loaded += (_, _) => nameBox.SelectAll();
+        if (await ShowDialogAsync(question) != ContentDialogResult.Primary)
+            return null;
         var typed = nameBox.Text.Trim();
-        // A name that is empty or only whitespace ends the command quietly, even after Create was
-        // pressed.
+        // The button should already have ruled this out, but TextChanged can trail the text by a
+        // moment, and a blank name must never reach the server.
         if (typed.Length == 0)
-            return;
+            return null;
         // This is an empty string for Top level and a folder path otherwise, and it is passed as
         // the parent to MailboxCreate.
         var under = (parentBox.SelectedItem as ComboBoxItem)?.Tag as string;
+        var another = anotherBox.IsChecked == true;
+        // Tells a refused mailbox from one that was made but whose folder list then failed to load.
+        var made = false;
         Say("Making the mailbox…");
         try
         {
             var created = await Task.Run(() => MailCore.MailboxCreate(owner.Id, typed, under));
+            made = true;
             // Clears the progress text before the reload, so it is not left showing after success
             // or failure.
             Say(string.Empty);
             await ReloadFoldersAsync(owner);
-            Announce($"{typed} created, and subscribed to. Your server calls it {created.Path}.");
+            var outcome = $"{typed} created, and subscribed to. Your server calls it {created.Path}.";
+            Announce(outcome);
+            // The next one starts with an empty name, inside the same mailbox as this one.
+            return another && mayReturn()
+                ? new NewFolderDraft(string.Empty, under, another, InfoBarSeverity.Success, outcome)
+                : null;
         }
         catch (Exception exception)
         {
             Say(string.Empty);
+            // Only a refusal brings the dialog back. Once the mailbox exists, asking again would
+            // invite the user to make it twice.
+            if (!made && mayReturn())
+                return new NewFolderDraft(typed, under, another, InfoBarSeverity.Error, exception.Message);
             Report(exception);
+            return null;
         }
     }
     private async Task ExportProfileAsync()
